The pick-up tool has a claw prefab slot and the beginnings of a rope, but carrying someone shows neither: the person simply sticks rigidly to the point under the cursor. Finish the effect. While held, a guest or employee should hang from the claw and swing as the cursor moves, then settle, including while the game is paused, and large cursor jumps must not stretch the rope across the park. A click must still drop them at the spot being pointed at, wherever the swing has taken them. A tool with no claw assigned should carry people exactly as it does now.

The tool already declares most of what a dangling claw needs: a public clawGO, a private clawInstance, a particle count, link distance and dampening for a rope, and a verlet method that integrates and relaxes the particles. What is missing is the connection. Update computes positionToPlacePerson and hands it, plus mouseHoverOffset, straight to setPosition, and pickUpPerson finishes by recording the mouse position. Neither touches the claw or the rope, so the carried person is glued to the cursor with no sense of weight.

The design question is which end of the rope moves freely. I considered pinning the claw to the person and letting the upper end lag, which would keep the person's position exact. But with both ends controlled, the rope is a straight line and the particles are pointless. Hanging the person from the free end is what the isFixed flag and the relaxation weights suggest: one fixed particle at the top, everything else pulled down by gravity. The person then goes where the rope end goes.

That choice has one consequence that matters for gameplay. The click branch currently drops at pickedUpPerson.transform.position, which is fine while the person sits exactly at the lifted cursor point. Once they swing, that reading would put them wherever the pendulum happens to be, possibly on the tile next to the path the player clicked. So Update needs to keep the carried point in its own variable and pass that to dropAt. The swing becomes purely visual.

Take a ray hit at (3, 1, 2). Today the person is set to (3, 1.2, 2) and a click drops from that position. With the rope, the resting point is still (3, 1.2, 2). With a grip height of 0.35 and a rope of 0.6, the fixed end sits at (3, 2.15, 2) and the claw rests near (3, 1.55, 2). If the person has swung to x 3.3 when the click lands, the drop still uses (3, 1.2, 2), whereas the present line would use the swung position.

The declared rope numbers do not quite agree. Ten particles make nine links, and nine links of 0.06 come to 0.54, not the declared ropeLength of 0.6. If I place the anchor a full ropeLength above the claw, the person would rest 0.06 too high. Deriving the link distance from the length and the particle count makes them agree, at about 0.0667 per link, and keeps them agreeing if someone tunes either value.

The verlet method also needs one correction before it can drive anything. Its integration loop moves every particle, fixed ones included, and only the relaxation honours isFixed. An anchor I place by hand would drift by its own velocity between frames. Skipping fixed particles in that loop settles it, and the anchor is then moved only by the code that follows the cursor.

The simulation uses a step of a thirtieth of a second, so calling it once per frame would make the swing depend on frame rate. I accumulate elapsed time and run as many whole steps as fit. At sixty frames per second that means a step roughly every second frame, which would look jerky if drawn directly. Each particle already stores where it was before the step, so I can blend between previousPosition and position by the leftover fraction of a step, at the cost of being slightly behind.

The clock has to be unscaled time. The person's position now depends on the rope advancing, and if the game pauses by setting the time scale to zero, which is probable, scaled time would stop the rope and the held person would stop following the cursor. Today they follow it regardless, because setPosition runs every frame without looking at time. Unscaled time also keeps the swing the same at faster game speeds.

Long frames need a limit. After a half-second hitch, about fifteen steps would be due. I run at most four and clip the remainder to a single step, so the rope loses some simulated time instead of adding more work to an already slow frame. Clipping also keeps the blend fraction at or below one, so the claw is never drawn beyond its latest simulated position.

The other extreme is distance. A ray can pass from a nearby path to a far hillside between two frames, and people picked up from a management window may be nowhere near the cursor. Twenty relaxation passes do not pull ten particles across such a gap in one go, so the rope would visibly stretch and then whip. I therefore limit how far the claw may be from the anchor to one and a half rope lengths and move the whole rope by any excess, shifting previous positions as well so that the shift itself adds no velocity. With the claw at (3, 1.55, 2) and the anchor jumping to (13, 2.15, 2), the gap is about 10.02, so everything moves roughly 9.12 towards the anchor and the claw ends up 0.9 away. From there it swings in normally.

The claw has to work when it is absent too. AssetManager holds the tool as a prefab, and a tool set up without a claw must keep working, because the management windows only call pickUpPerson and expect the person to be carried. If clawGO is unset, no instance and no rope are created, and Update sets the person to the lifted cursor point just as it does now. That branch also keeps the exact position for anything that relies on it.

On pickup I create the claw only if there is none, so picking up a second person with the same tool reuses it, and I rebuild the rope at the new person's starting point. I also place the claw at once, because otherwise it could be drawn for a frame at the prefab's own position. The existing teardown already appears to destroy clawInstance, so I do not plan anything more there, though it is worth confirming in play that no claw is left behind after Escape or a click.

Two limits are worth stating plainly. Relaxation is approximate, so under gravity the rope hangs slightly longer than 0.6 and the person rests a touch below the exact hover point; the drop is unaffected. The grip height is my estimate of how far the claw should sit above a person's origin, so I make it a public field that can be tuned on the prefab beside clawGO. The rope itself is not drawn; the claw leans along its last link, which is what sells the swing.

Tests should pin down the parts that affect play. Without a claw, one Update with a hit at (3, 1, 2) leaves the person at (3, 1.2, 2). With a claw, a click made mid-swing drops at the lifted hit point, not at the person's swung position. A ten-unit jump leaves the claw within reach of the anchor, and a held person still follows the cursor with the time scale at zero. Holding the cursor still for a few seconds should bring the person to rest close to the hover point, checked with a small tolerance because of the sag.

@@ -1,8 +1,9 @@
 /*
  * Carries one person under the mouse cursor and sets them down again. Awake releases the camera
  * lock and registers the tool, and pickUpPerson stores the person, their starting point and a kill
- * subscription. Each frame Update moves the person to the point where a ray from the mouse hits,
- * and a left click off the UI drops them there and destroys the tool. If the tool is disabled or
+ * subscription. Each frame Update finds the point where a ray from the mouse hits and carries the
+ * person above it, swinging from a claw on a simulated rope when clawGO is set. A left click off
+ * the UI drops them at that point and destroys the tool. If the tool is disabled or
  * destroyed while someone is held, that person goes back near where they were picked up, and
  * dropAt picks their next behaviour from the block beneath.
  */
@@ -21,13 +22,23 @@
 		public Vector3 position;
 		public Vector3 previousPosition;
 		public Vector3 acceleration;
+		/// <summary>
+		/// Fixed particles ignore the simulation and only move when they are placed by hand.
+		/// </summary>
 		public bool isFixed;
 	}
 
+	/// <summary>
+	/// Claw the held person hangs from. Without one the person is carried rigidly at the cursor.
+	/// </summary>
 	public GameObject clawGO;
 	/// <summary>
-	/// Lifts the held person 0.2 above the surface; dropAt subtracts it again to find the block
-	/// underneath.
+	/// Height of the claw above the position of the person it holds.
+	/// </summary>
+	public float clawGripHeight = 0.35f;
+	/// <summary>
+	/// Lifts the point a person is carried at 0.2 above the surface; dropAt subtracts it again to
+	/// find the block underneath.
 	/// </summary>
 	private readonly Vector3 mouseHoverOffset = Vector3.up*0.2f;
 
@@ -41,9 +52,23 @@
 
 	private const int ropeParticlesCount = 10;
 	private const float ropeLength = 0.6f;
-	private const float ropeLinkDistance = 0.06f;
+	private const float ropeLinkDistance = ropeLength/(ropeParticlesCount - 1);
+	/// <summary>
+	/// The claw is never left further than this from the upper end of the rope.
+	/// </summary>
+	private const float maxRopeReach = ropeLength*1.5f;
+	private const float ropeGravity = 9.81f;
+	private const float ropeTimeStep = 1.0f/30.0f;
+	private const int maxRopeStepsPerFrame = 4;
+	/// <summary>
+	/// Ordered from the fixed upper end to the claw. Empty while there is no claw.
+	/// </summary>
 	private List<VerletParticle> ropeParticles = new List<VerletParticle>();
 	private Vector3 ropeDampening = new Vector3(0.88f, 0.92f, 0.88f);
+	/// <summary>
+	/// Time that has passed but is not simulated yet, at most one step after each update.
+	/// </summary>
+	private float ropeTimeAccumulator;
 
 	private Vector3 previousMousePosition = new Vector3();
 	private Vector3 spring = new Vector3();
@@ -127,27 +152,42 @@
 			positionToPlacePerson = hitInfo.point;
 		}
 
+		Vector3 carryPosition = positionToPlacePerson + mouseHoverOffset;
+
 		// Runs before the UI check so the person keeps following the mouse even over UI.
-		pickedUpPerson.setPosition(positionToPlacePerson + mouseHoverOffset);
+		if (clawInstance != null)
+		{
+			hangPersonAt(carryPosition);
+		}
+		else
+		{
+			pickedUpPerson.setPosition(carryPosition);
+		}
 
 		if (UIUtility.isMouseOverUIElement())
 			return;
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Drops at the current, lifted position. pickedUpPerson is then null, so the cleanUp
-			// run from OnDestroy does not drop a second time.
-			dropAt(pickedUpPerson.transform.position);
+			// Drops at the lifted position under the mouse, not at the person's own position, which
+			// may have swung away from it. pickedUpPerson is then null, so the cleanUp run from
+			// OnDestroy does not drop a second time.
+			dropAt(carryPosition);
 			Destroy(gameObject);
 		}
 	}
 
+	/// <summary>
+	/// Advances the rope by one step of ropeTimeStep.
+	/// </summary>
 	void verlet()
 	{
-		float deltaTime = 1.0f/30.0f;
+		float deltaTime = ropeTimeStep;
 		for(int i = 0; i < ropeParticles.Count; i++)
 		{
 			VerletParticle p = ropeParticles[i];
+			if(p.isFixed)
+				continue;
 
 			Vector3 velocity = p.position - p.previousPosition;
 
@@ -180,6 +220,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the upper end of the rope has to be for a person at rest to hang at carryPosition.
+	/// </summary>
+	Vector3 getRopeAnchor(Vector3 carryPosition)
+	{
+		return carryPosition + Vector3.up*(clawGripHeight + ropeLength);
+	}
+
+	/// <summary>
+	/// Lays the rope out straight and at rest above carryPosition.
+	/// </summary>
+	void resetRope(Vector3 carryPosition)
+	{
+		Vector3 anchorPosition = getRopeAnchor(carryPosition);
+
+		ropeParticles.Clear();
+		for(int i = 0; i < ropeParticlesCount; i++)
+		{
+			VerletParticle p = new VerletParticle();
+			p.position = anchorPosition - Vector3.up*(ropeLinkDistance*i);
+			p.previousPosition = p.position;
+			p.isFixed = i == 0;
+			p.acceleration = p.isFixed ? Vector3.zero : Vector3.up*-ropeGravity;
+			ropeParticles.Add(p);
+		}
+
+		ropeTimeAccumulator = 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the upper end of the rope and simulates the time passed since the last frame.
+	/// </summary>
+	void updateRope(Vector3 anchorPosition)
+	{
+		// The mouse can jump across the park within a frame. The whole rope is moved along then,
+		// including the previous positions so that the jump does not turn into velocity.
+		Vector3 clawToAnchor = anchorPosition - ropeParticles[ropeParticles.Count - 1].position;
+		float excess = clawToAnchor.magnitude - maxRopeReach;
+		if(excess > 0.0f)
+		{
+			Vector3 shift = clawToAnchor.normalized*excess;
+			for(int i = 0; i < ropeParticles.Count; i++)
+			{
+				ropeParticles[i].position += shift;
+				ropeParticles[i].previousPosition += shift;
+			}
+		}
+
+		ropeParticles[0].position = anchorPosition;
+		ropeParticles[0].previousPosition = anchorPosition;
+
+		// Unscaled, so the person keeps following the mouse while the game is paused.
+		ropeTimeAccumulator += Time.unscaledDeltaTime;
+		for(int i = 0; i < maxRopeStepsPerFrame && ropeTimeAccumulator >= ropeTimeStep; i++)
+		{
+			verlet();
+			ropeTimeAccumulator -= ropeTimeStep;
+		}
+
+		// Whatever a very long frame leaves over is dropped instead of being caught up on later.
+		ropeTimeAccumulator = Mathf.Min(ropeTimeAccumulator, ropeTimeStep);
+	}
+
+	/// <summary>
+	/// Position of a rope particle blended between the last two steps, which keeps the motion
+	/// smooth when frames are shorter than a step.
+	/// </summary>
+	Vector3 getRopePosition(int index)
+	{
+		VerletParticle p = ropeParticles[index];
+		return Vector3.Lerp(p.previousPosition, p.position, ropeTimeAccumulator/ropeTimeStep);
+	}
+
+	/// <summary>
+	/// Puts the claw at the lower end of the rope, leaning along the last link.
+	/// </summary>
+	void placeClaw()
+	{
+		Vector3 clawPosition = getRopePosition(ropeParticles.Count - 1);
+		Vector3 linkDirection = getRopePosition(ropeParticles.Count - 2) - clawPosition;
+
+		clawInstance.transform.position = clawPosition;
+		clawInstance.transform.up = linkDirection.normalized;
+	}
+
+	/// <summary>
+	/// Lets the held person swing from the claw, coming to rest at about carryPosition.
+	/// </summary>
+	void hangPersonAt(Vector3 carryPosition)
+	{
+		updateRope(getRopeAnchor(carryPosition));
+		placeClaw();
+
+		pickedUpPerson.setPosition(clawInstance.transform.position - Vector3.up*clawGripHeight);
+	}
+
 	void OnDestroy()
 	{
 		GameController.Instance.removeMouseTool(this);
@@ -225,6 +361,19 @@
 		pickedUpPerson.OnKilled += removeMouseTool;
 
 		previousMousePosition = Input.mousePosition;
+
+		if(clawGO != null)
+		{
+			// The claw is still there if another person was held until now.
+			if(clawInstance == null)
+			{
+				clawInstance = Instantiate(clawGO);
+			}
+
+			// Placed right away so it does not show up at the prefab's position before Update runs.
+			resetRope(pickedUpFrom + mouseHoverOffset);
+			placeClaw();
+		}
 	}
 
 	void dropAt(Vector3 position)
